When the welcome screen was opened through a link, every recreation of the activity sends the user into email registration again. This happens after a theme or language change, or a restore after the process was killed. A user who backs out of registration can get bounced straight back into it. The link should open the registration screen automatically only once per welcome screen.

Today OnCreate checks only `Intent.Data != null` before calling NextScreen. Android keeps the original Intent when it recreates an activity, so that check is true on the first launch and on every rebuild of the same screen. The activity declares no configuration changes it handles itself, so a dark-mode toggle or a locale change rebuilds it. The theme-dependent logo suggests a theme switch is a realistic case. A restore after the process was killed rebuilds it too. Each rebuild runs NextScreen again and stacks a fresh EmailRegistrationActivityView, even if the user had just pressed back on the previous one.

The distinction I need is between a first creation and a recreation. Android already gives me that through the saved-instance Bundle. I plan to record whether the link has been forwarded and save it in OnSaveInstanceState. OnCreate will then read it back, with false as the default when there is no saved state. I considered simply skipping the auto-launch whenever `savedInstanceState` is non-null. That would be wrong if the router sent the first launch somewhere other than the email registration scene, because nothing was forwarded yet. So the flag is set where the forwarding actually happens: in LaunchEmailRegistrationEntryView, inside the branch that copies `Intent.Data` into the new intent.

The Next button path is deliberately unchanged. Tapping it still calls NextScreen and still forwards the URI to the entry screen so its fields get pre-filled. Only the automatic launch in OnCreate looks at the flag. A button tap also sets the flag, which is right: the user has already been taken to registration with the link, and a later rebuild should not repeat that unasked. OnActivityResult is untouched, so a child returning Result.FirstUser under request code 17 still closes this screen. The new key lives only in the activity's saved state and is not shared with any other component. The screen opened from the settings adapter has no data URI, so it behaves exactly as before.

Example one: the app is opened from a link and savedInstanceState is null. The flag reads false and NextScreen runs. LaunchEmailRegistrationEntryView sets the flag to true and starts the entry screen. That is the same behaviour as today. Example two: the user switches to dark mode while on the entry screen and then presses back. The welcome screen is rebuilt with a Bundle holding true. Today it would launch a second entry screen at once. With the new lines it stays on the welcome layout, and the user can tap Next whenever they like.

A test should pin three things down. A fresh launch with data still forwards once. A recreation with the saved flag does not launch anything. A launch without data never sets the flag. The OnCreate comment about presenting the next view immediately needs to say "not yet forwarded". The other comment, that NextScreen only starts the next activity, stays accurate.

@@ -29,6 +29,14 @@
         /// </summary>
         private const int EmailRegRequestCode = 17;
 
+        /// <summary>
+        /// Key under which the saved instance state records that the data URI has already been
+        /// handed on to the email registration screen.
+        /// </summary>
+        private const string LinkForwardedStateKey = "welcome.linkForwarded";
+
+        private bool _linkForwarded;
+
         // Start methods -------------------------------------------
 
 
@@ -36,8 +44,14 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // present next view immediatly if app has been started via a Data URI (i.e. by tapping on a link for an operations server for a Database Server). 
-            if(Intent.Data != null)
+            // A recreated activity (theme or locale change, restore after the process was killed)
+            // still carries the same Intent, so remember whether the link was already forwarded
+            // rather than launching the entry screen a second time.
+            _linkForwarded = savedInstanceState != null && savedInstanceState.GetBoolean(LinkForwardedStateKey, false);
+
+            // present next view immediatly if app has been started via a Data URI (i.e. by tapping on a link for an operations server for a Database Server)
+            // and that URI has not been forwarded yet.
+            if(Intent.Data != null && !_linkForwarded)
             {
                 // NextScreen only starts the next activity. OnCreate carries on and still builds
                 // this layout, which stays behind the launched view.
@@ -102,12 +116,21 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LinkForwardedStateKey, _linkForwarded);
+        }
+
         private void LaunchEmailRegistrationEntryView()
         {
             Intent intent = new Intent(this, typeof(EmailRegistrationActivityView));
 
             if (Intent.Data != null)
             {
+                // Recorded so a recreated welcome screen does not auto-launch the entry view again.
+                _linkForwarded = true;
+
                 // Forwarding the URI lets the entry screen extract the guid from it and pre-fill
                 // its fields.
                 intent.SetData(Intent.Data);
